The NTCIP example always writes a message to the sign before it reports anything. Checking what a sign is showing, or looking at its brightness and fault status, therefore means overwriting whatever is on it. On a live roadside sign that is usually not acceptable. The example should offer a read-only use: a single dash given as the MULTI argument leaves the sign's message untouched and only reports the current message, display info, brightness and status. Every other MULTI string should still be set as it is today, and the usage text and class summary should explain the dash.

Today `Run` checks for at least four arguments, builds an `NtcipDmsCommsConfig` from the address, port, optional community and SNMP version, and pads the SNMPv3 fields. Inside the `try` it then always calls `sign.SetMessage(new DMSMessage(args[3], false, "DmsCommsExample"))` and prints "Set message: " before doing any reading. The reads are `GetCurrentMessage`, `GetDisplayInfo`, `GetBrightnessStatus` and `GetHWStatus`. There is no way to run the read half alone. The fourth argument is required, and whatever is passed goes straight to the sign.

This is a real gap for an example that doubles as a field tool. Someone who wants to know what a sign shows, or whether it reports faults, has to replace its message first. The owner becomes "DmsCommsExample", and the message that was running is lost. The example is entered through `Program`, which simply forwards `args` to `NtcipExample.Run`. So the only interface users have is the positional argument list, and any new option has to fit into it.

I want the smallest change to that interface that needs no new argument position. The SNMPv3 fields are taken with `args.Skip(6)`, and the community and version sit at positions 4 and 5. A new positional flag or a named switch would either shift those fields or need a parser that the example does not have. Reusing the MULTI slot avoids both problems. A lone dash is the usual command-line convention for "nothing here", so `-` in `args[3]` will mean "do not set a message". Everything after it keeps its place, and an SNMPv3 read-only call looks the same as an SNMPv3 set call apart from that one argument.

An alternative is an empty string, since an empty MULTI is close in meaning. But passing an empty argument is awkward in most shells. Worse, an empty MULTI sent to a sign is a real request that would blank it. That is the opposite of read-only, so the empty string must keep going to `SetMessage` exactly as today. The dash costs something too: a message consisting of nothing but a hyphen can no longer be sent this way. That message is rare, and anyone who needs it can add a MULTI tag such as `[jp3]-`, which no longer equals `-`.

The check will be a plain ordinal comparison, `args[3] == "-"`. It will not trim the argument or fold case. So `" -"` or `"--"` still count as MULTI text and are sent to the sign, and only the exact single character switches to read-only. I will compute it once, as a local next to the other argument handling, so the `try` block just branches on it.

Inside the `try`, the read-only branch prints a line saying the sign's message is left unchanged. The other branch keeps the existing `SetMessage` call and the "Set message: " line word for word. The reporting that follows does not change: the current message with owner, priority and duration, the plain text, display info, brightness and fault list, and the return value of 0. A `DMSCommsException` is still caught and still returns 2. In read-only mode it can only come from one of the reads, and the existing error text serves that case as well.

For example, `ntcip ADDRESS 161 -` today builds `new DMSMessage("-", false, "DmsCommsExample")`, writes it to the sign and prints "Set message: -". The current message then reads back as that dash with owner "DmsCommsExample". With the change, the same command sends nothing. It prints "Leaving the sign's message unchanged" and then whatever MULTI, owner and priority the sign had before the run. A call such as `ntcip ADDRESS 161 "[jp3]HELLO"` behaves identically before and after: it sets the message, prints "Set message: [jp3]HELLO" and reports.

Two texts describe the arguments, and both need to mention the dash or the option stays hidden. The XML summary at the top of the class says the example "Sets a MULTI message", so I will add a sentence about `-`. The usage output printed when there are fewer than four arguments gets a second line explaining that MULTI may be `-`. The existing usage line stays as it is, so anyone who scripts around it sees no difference in the first line. The return code 1 for too few arguments is unchanged.

A test should pin down three things. With `-` as the MULTI, no `SetMessage` reaches the sign and the reads still run. With any other MULTI, including `" -"` and the empty string, `SetMessage` receives that exact text with owner "DmsCommsExample". The exit codes stay 0 on success, 1 on too few arguments and 2 on a sign error in both modes. Against a real device, a manual check is to set a message, run the read-only form, and confirm that the owner reported is still the one from the earlier set.

I also thought about flagging a mismatch between the message set and the one read back. That is a separate concern, and it has no meaning in read-only mode, so I leave it out. The change stays limited to the summary, the usage text, the new local and the branch around `SetMessage`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets a MULTI message on an NTCIP sign, then prints what the sign reports as its current
-    /// message and its status.
+    /// message and its status. Pass a single - as the MULTI to leave the sign's message alone and only read back its
+    /// current message and status.
     /// Arguments: ntcip ADDRESS PORT MULTI [community] [SNMP version 1, 2 or 3]; for version 3 then the user, the
     /// authentication protocol (MD5, SHA, SHA256) and password, the privacy protocol (DES, AES, AES192, AES256) and
     /// password.
@@ -20,6 +21,7 @@
             if (args.Length < 4)
             {
                 Console.WriteLine("usage: DmsCommsExample ntcip ADDRESS PORT MULTI [community] [snmpVersion] [user authProtocol authPassword privProtocol privPassword]");
+                Console.WriteLine("       MULTI may be - to only read the current message and status without changing the sign");
                 return 1;
             }
 
@@ -34,6 +36,9 @@
                 config.SnmpVersion = int.Parse(args[5]);
             }
 
+            // A lone dash means the sign is only read; any other MULTI, even an empty one, is set as given.
+            var readOnly = args[3] == "-";
+
             var v3 = args.Skip(6).Concat(Enumerable.Repeat("", 5)).ToArray();
             var sign = new NtcipDmsComms(config.IpAddress, config.Port, config.Community, config.SnmpVersion, false, v3[0], v3[2], v3[4], v3[1], v3[3])
             {
@@ -42,8 +47,15 @@
             sign.SetLogger(new ErrorLogger());
             try
             {
-                sign.SetMessage(new DMSMessage(args[3], false, "DmsCommsExample"));
-                Console.WriteLine("Set message: " + args[3]);
+                if (readOnly)
+                {
+                    Console.WriteLine("Leaving the sign's message unchanged");
+                }
+                else
+                {
+                    sign.SetMessage(new DMSMessage(args[3], false, "DmsCommsExample"));
+                    Console.WriteLine("Set message: " + args[3]);
+                }
 
                 var current = sign.GetCurrentMessage();
                 Console.WriteLine("Current message: " + current.Multi + " (owner " + current.Owner + ", priority " + current.Priority
